When a labour profile is saved, the rule about its sibling profiles is spelled out three times in different forms, one of them so indirect that it needs a paragraph of explanation. Make the default and unique-name rules readable at a glance, with identical saving results.

The handler asks the same question three times: which profiles are not the one being saved? The default rule asks it inside out, as `profiles.All(p => p.Id == command.Id)`, relying on `All` being true for an empty list. The name check and the loop that clears earlier defaults then each repeat `p.Id != profile.Id` beside their real condition. A reader has to work out that all three mean the same set, and a later change could easily alter one and miss another.

I want that set computed once, right after the list is loaded, as `others`. The default rule becomes `others.Count == 0`, the name check only compares names, and the loop only looks for `IsDefault`. Rewriting only the `All` as a negated `Any` would still leave the exclusion repeated. I filter by `command.Id` because the set is needed before `profile` is assigned. On an update both identifiers are the same. On a creation `command.Id` is null, so the comparison holds for every listed profile, and a new profile's own identifier is presumably fresh and matches none of them.

Take an empty list and a command with a null identifier and `IsDefault` false, as the legacy import passes. Today `All` gives true, so the profile is default; with the new lines `others.Count` is 0 and the answer is also true. Take two profiles A and B, saving A with the flag false: `All` fails on B today, and `others` holds only B, so both give false. Renaming A to B's name in another letter case is still refused, while saving A under its own name still passes.

An unknown identifier leaves every profile in `others`, but the lookup still runs on `profiles`, so that path is unaffected. The comments on the default rule and the name check have to follow the new wording. Tests should pin down the first profile becoming default, the only profile staying default when edited with the flag off, and an earlier default losing its flag.

@@ -40,10 +40,13 @@
     {
         IReadOnlyList<Profile> profiles = await repository.ListAsync(cancellationToken);
 
-        // A profile also becomes default when every listed profile is the one being saved. An
-        // empty list makes All true, so the first profile created is default. Editing the only
-        // existing profile keeps it default.
-        bool isDefault = command.IsDefault || profiles.All(p => p.Id == command.Id);
+        // Every profile except the one being saved. A creation has no identifier, so nothing is
+        // left out then.
+        List<Profile> others = profiles.Where(p => p.Id != command.Id).ToList();
+
+        // Without other profiles, the one being saved is always the default: the first profile
+        // created becomes default, and editing the only existing profile keeps it default.
+        bool isDefault = command.IsDefault || others.Count == 0;
         Profile profile;
         if (command.Id is Guid id)
         {
@@ -71,9 +74,9 @@
         // constructor takes it.
         profile.ChangePayslipModel(command.PayslipModel);
 
-        // This runs after the create or update, so it compares the new name. The profile's own
-        // entry is excluded by identifier, which lets a profile keep its name when saved again.
-        if (profiles.Any(p => p.Id != profile.Id && string.Equals(p.Name, profile.Name, StringComparison.OrdinalIgnoreCase)))
+        // This runs after the create or update, so it compares the new name. Only the other
+        // profiles are checked, which lets a profile keep its name when saved again.
+        if (others.Any(p => string.Equals(p.Name, profile.Name, StringComparison.OrdinalIgnoreCase)))
             throw new Domain.Exceptions.DomainException("A profile with this name already exists.");
 
         // The default profile is unique: the previous one loses the flag.
@@ -81,7 +84,7 @@
         {
             // Each earlier default is cleared and saved through its own call, before the profile
             // itself is saved.
-            foreach (Profile previous in profiles.Where(p => p.IsDefault && p.Id != profile.Id))
+            foreach (Profile previous in others.Where(p => p.IsDefault))
             {
                 previous.SetDefault(false);
                 await repository.SaveAsync(previous, cancellationToken);
